In the simulation profile, every frame interval that depends on the game mode is spelled out twice, as separate multiplayer and single-player fields, and each public property repeats the same multiplayer check to choose between them. All of these are plain ints with long, similar names, so a mismatched pair would compile and quietly skew network timing. Make each interval's two values belong together and have the choice between them made in one place. Public property names and types, the current numbers, and following a change of game mode on every read must all stay as they are.

The profile holds four intervals counted in frames: the command delay, the sync message interval, the batch message interval and the long-term planning interval. Each one is stored as two loose int fields, one ending in InMultiplayer and one ending in InSinglePlayer. Each public property then calls Engine_Universal.GetIsThisGameCurrentlyMultiplayer() and picks one of its two fields with a conditional expression. So the rule for choosing by mode exists four times, and nothing except naming ties the two halves of an interval together.

That is fragile in a particular way. All eight fields are ints, and names such as _SyncMessageFromClientToServerInterval_Frames_InMultiplayer and _BatchMessageFromServerToClientInterval_Frames_InMultiplayer are easy to confuse on a very long line. If a property named the sync field in one branch and the batch field in the other, or had its branches reversed, the compiler would accept it. The present values would even hide the first mistake, because sync and batch are both 3 in multiplayer and both 1 in single player. It would only show once someone tuned one of them. Create adds to this by assigning all the multiplayer numbers first and all the single-player numbers afterwards, so the two numbers for one interval sit apart.

What I want is a small value that owns both numbers and knows how to choose. A private nested struct, FramesByGameMode, fits: two readonly ints set through its constructor, and a Current property containing the single call to GetIsThisGameCurrentlyMultiplayer(). The profile then has one field per interval, and each public property returns that field's Current. A property can still be pointed at the wrong interval, but it can no longer mix two intervals or reverse the modes, and the lines become short enough that a wrong name stands out.

The layout of Create hints at another design: one object holding all the multiplayer values, a second holding all the single-player values, and a switch between them. That would also leave a single check, but the extra type would have to list all four intervals again, and the two numbers for one interval would stay apart. A helper method taking both ints and returning the right one would be smaller still, yet the eight fields would remain and so would the chance of passing it a mismatched pair. Pairing per interval removes both problems.

Choosing the value once inside Create and storing only the result would be the shortest code of all, but it would be wrong. World_AIW2 keeps its profile in a readonly field filled from Create(), so a value fixed at that moment would not follow a later change of mode. Current therefore has to ask on every read, just as the properties do today. I cache nothing, and one property read still makes exactly one call to the engine.

The constructor takes two ints, so a reversed call would compile too. I use named arguments in Create, so every line states which number belongs to which mode. The command delay becomes 6 for multiplayer and 1 for single player on one line, sync and batch are 3 and 1, and long-term planning is 4 and 4. I keep planning as a pair even though its numbers are equal, because it already has separate settings for each mode and merging them would take away the ability to tune them separately. The comment above the assignments describes the same numbers and stays true.

Take a command issued on frame 100. GameCommand adds CommandDelay_Frames to the current frame number, so today a multiplayer game picks _CommandDelay_Frames_InMultiplayer, gets 6, and the command runs on frame 106; single player gets 1 and runs it on frame 101. Under the new lines the property returns _CommandDelay_Frames.Current, which asks the same question and returns the same 6 or 1, so both frame numbers are unchanged. LongTermPlanningOnServerInterval_Frames gives 4 on either branch, before and after.

The property names and their int type do not move, so the networking code that reads the sync and batch intervals needs no change, and neither does the code that adds the command delay. The struct is private to the class, so it adds nothing to the public surface. The comment at the top of the file says that the public properties ask Engine_Universal; once the pair does the asking, that wording is inexact, so I reword it while keeping its point that a change of mode takes effect without rebuilding the profile.

A test should read all four properties from one profile instance with the game reporting multiplayer, expecting 6, 3, 3 and 4, and then with it reporting single player, expecting 1, 1, 1 and 4. Using the same instance for both halves matters, since that is what would catch a value frozen in Create. Whether the engine's mode can be switched easily from a test still has to be checked; if it cannot, comparing the four numbers in each kind of game by hand covers the same ground.

@@ -1,8 +1,9 @@
 /*
  * Holds the frame timing and networking intervals the simulation uses, with one set of values for
- * multiplayer and one for single player. On every read, the public properties ask Engine_Universal
- * whether the current game is multiplayer and return the matching value. A change of mode
- * therefore takes effect without rebuilding the profile.
+ * multiplayer and one for single player. Each interval that can differ by mode is kept as a pair,
+ * and every read of a pair asks Engine_Universal whether the current game is multiplayer and
+ * returns the matching value. A change of mode therefore takes effect without rebuilding the
+ * profile.
  */
 using IxsaTia;
 
@@ -14,18 +15,14 @@
         private FInt _SecondsPerFrameSim;
         private float _SecondsPerFrameNonSim;
         //in frames
-        private int _CommandDelay_Frames_InMultiplayer;
-        private int _CommandDelay_Frames_InSinglePlayer;
+        private FramesByGameMode _CommandDelay_Frames;
         //in frames
-        private int _SyncMessageFromClientToServerInterval_Frames_InMultiplayer;
-        private int _SyncMessageFromClientToServerInterval_Frames_InSinglePlayer;
+        private FramesByGameMode _SyncMessageFromClientToServerInterval_Frames;
         //in frames
-        private int _BatchMessageFromServerToClientInterval_Frames_InMultiplayer;
-        private int _BatchMessageFromServerToClientInterval_Frames_InSinglePlayer;
+        private FramesByGameMode _BatchMessageFromServerToClientInterval_Frames;
 
         //in frames
-        private int _LongTermPlanningOnServerInterval_Frames_InMultiplayer;
-        private int _LongTermPlanningOnServerInterval_Frames_InSinglePlayer;
+        private FramesByGameMode _LongTermPlanningOnServerInterval_Frames;
 
         private int _MaxNumberOfFramesServerIsAllowedToGetAheadOfClient;
 
@@ -43,20 +40,32 @@
             // Multiplayer uses larger frame counts than single player. Commands wait 6 frames
             // instead of 1, and sync and batch messages go every 3 frames instead of every frame.
             // Long-term planning stays at 4 frames in both modes.
-            result._CommandDelay_Frames_InMultiplayer = 6;
-            result._SyncMessageFromClientToServerInterval_Frames_InMultiplayer = 3;
-            result._BatchMessageFromServerToClientInterval_Frames_InMultiplayer = 3;
-            result._LongTermPlanningOnServerInterval_Frames_InMultiplayer = 4;
-
-            result._CommandDelay_Frames_InSinglePlayer = 1;
-            result._SyncMessageFromClientToServerInterval_Frames_InSinglePlayer = 1;
-            result._BatchMessageFromServerToClientInterval_Frames_InSinglePlayer = 1;
-            result._LongTermPlanningOnServerInterval_Frames_InSinglePlayer = 4;
+            result._CommandDelay_Frames = new FramesByGameMode( inMultiplayer: 6, inSinglePlayer: 1 );
+            result._SyncMessageFromClientToServerInterval_Frames = new FramesByGameMode( inMultiplayer: 3, inSinglePlayer: 1 );
+            result._BatchMessageFromServerToClientInterval_Frames = new FramesByGameMode( inMultiplayer: 3, inSinglePlayer: 1 );
+            result._LongTermPlanningOnServerInterval_Frames = new FramesByGameMode( inMultiplayer: 4, inSinglePlayer: 4 );
 
             // Unlike the paired values above, this one is shared by both modes.
             result._MaxNumberOfFramesServerIsAllowedToGetAheadOfClient = 10;
 
             return result;
+        }
+
+        /// <summary>
+        /// One interval in frames, with a value for each game mode. Current asks
+        /// Engine_Universal on every read, so it follows a change of mode.
+        /// </summary>
+        private struct FramesByGameMode
+        {
+            private readonly int _InMultiplayer;
+            private readonly int _InSinglePlayer;
+
+            public FramesByGameMode( int inMultiplayer, int inSinglePlayer ) {
+                this._InMultiplayer = inMultiplayer;
+                this._InSinglePlayer = inSinglePlayer;
+            }
+
+            public int Current { get { return Engine_Universal.GetIsThisGameCurrentlyMultiplayer() ? this._InMultiplayer : this._InSinglePlayer; } }
         }
 
         /// <summary>
@@ -75,10 +84,10 @@
         /// <summary>
         /// For example, this returns 6 in a multiplayer game and 1 in single player.
         /// </summary>
-        public int CommandDelay_Frames { get { return Engine_Universal.GetIsThisGameCurrentlyMultiplayer() ? this._CommandDelay_Frames_InMultiplayer : this._CommandDelay_Frames_InSinglePlayer; } }
-        public int SyncMessageFromClientToServerInterval_Frames { get { return Engine_Universal.GetIsThisGameCurrentlyMultiplayer() ? this._SyncMessageFromClientToServerInterval_Frames_InMultiplayer : this._SyncMessageFromClientToServerInterval_Frames_InSinglePlayer; } }
-        public int BatchMessageFromServerToClientInterval_Frames { get { return Engine_Universal.GetIsThisGameCurrentlyMultiplayer() ? this._BatchMessageFromServerToClientInterval_Frames_InMultiplayer : this._BatchMessageFromServerToClientInterval_Frames_InSinglePlayer; } }
-        public int LongTermPlanningOnServerInterval_Frames { get { return Engine_Universal.GetIsThisGameCurrentlyMultiplayer() ? this._LongTermPlanningOnServerInterval_Frames_InMultiplayer : this._LongTermPlanningOnServerInterval_Frames_InSinglePlayer;} }
+        public int CommandDelay_Frames { get { return this._CommandDelay_Frames.Current; } }
+        public int SyncMessageFromClientToServerInterval_Frames { get { return this._SyncMessageFromClientToServerInterval_Frames.Current; } }
+        public int BatchMessageFromServerToClientInterval_Frames { get { return this._BatchMessageFromServerToClientInterval_Frames.Current; } }
+        public int LongTermPlanningOnServerInterval_Frames { get { return this._LongTermPlanningOnServerInterval_Frames.Current; } }
 
         public int MaxNumberOfFramesServerIsAllowedToGetAheadOfClient { get { return this._MaxNumberOfFramesServerIsAllowedToGetAheadOfClient; } }
 
